Leaderboard scores are lost whenever the player isn't signed in. The game hands a result to the score upload as soon as a match ends. If nobody has logged in or registered yet, the request fails, the error text replaces whatever the panel showed, and the result is gone. A failed upload, for example from a dropped connection, is also simply discarded.

A result that can't be uploaded should be kept, including across restarts of the game. It should then be sent automatically after the next successful login or registration, without the player repeating the match.

Today `SendLeaderboard` builds an `UpdatePlayerStatisticsRequest` for the `BestWinRate` statistic and fires it straight away. Success goes to `OnLeaderboardUpdate` and failure to the shared `OnError`. Nothing checks whether a PlayFab session exists first. The game manager calls `manager.SendLeaderboard(leaderboardScore)` when it has a result, and that can easily happen before the player has opened the account panel. In that case the request has no session behind it and fails. `OnError` writes PlayFab's error message into `messageText` and logs the report, and the score exists nowhere else. The same happens to a score that was sent while logged in but failed on the way. No path ever tries it again.

Take an example. Nobody is logged in and `SendLeaderboard(6543)` is called. Today the call goes out, fails, and `messageText` shows PlayFab's error text. If the player logs in a minute later, `OnLoginSuccess` shows "欢迎回来!" and notifies the game manager, but 6543 never reaches the leaderboard. With the new code the same call sees that no client is logged in. It keeps 6543, logs it, sets `messageText` to "尚未登录，分数将在登录后上传" and returns without a request. When `OnLoginSuccess` or `OnRegisterSuccess` later runs, the kept 6543 is uploaded, and the welcome text stays on screen because the flush does not touch `messageText`.

To decide whether to send or keep, I use `PlayFabClientAPI.IsClientLoggedIn()`. It comes from the client API the file already calls for every request, and it reflects the SDK's own session state. I could track a bool of my own, set in the two success handlers. But that would diverge from the SDK whenever the session is lost another way, and the SDK already knows.

The kept score has to survive a restart, since a player may finish a match, quit, and only sign in on a later day. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the obvious store for one integer. I keep a single key, "PlayFab_PendingBestWinRate". A flag `hasPendingScore` and an int `pendingScore` mirror it in memory, and both are read in a new `Awake`. Using `PlayerPrefs.HasKey` rather than a sentinel value means no score value, zero included, is mistaken for "nothing pending". The component is also created with `AddComponent<PlayFabManager>()` on an account panel. `Awake` runs at that moment, before any input fields are wired, so it touches only the prefs and never the UI fields.

The store holds one slot, not a list. That raises the question of what happens when a second score arrives while one is pending. The statistic is called `BestWinRate`, and the leaderboard probably keeps the best value. Uploading every intermediate result would add nothing but requests. So `QueuePendingScore` keeps the higher of the stored and incoming values. Suppose 6543 is pending and `SendLeaderboard(5000)` comes in while still logged out. The slot stays at 6543. A later 7000 replaces it. I call `PlayerPrefs.Save()` after each change so that a crash right after the match still leaves the score on disk.

`FlushPendingScore` does nothing when `hasPendingScore` is false. Otherwise it copies the value, clears the flag, deletes the key, saves, logs, and uploads. Clearing before the request goes out matters. If the request is still in flight and another flush is triggered, for example by a register followed quickly by a login, the same score is not sent twice. A failure puts it back anyway.

Putting it back requires the upload to have its own error path. A failed upload must return its score to the slot, and `OnError` takes only a `PlayFabError`, so it cannot know which score failed. I add `OnLeaderboardError(PlayFabError error, int score)`, which re-queues the score and then hands the error to `OnError`. The player still sees PlayFab's message exactly as before, and the comment in `OnError` saying score upload failures end up there stays true. I pass the failed score through a lambda closing over the `score` parameter, not through a field. With a field, two uploads in flight at once would overwrite each other's value.

To share this between the immediate path and the flush, I move the request building into a private `UploadScore(int score)`. The request itself is unchanged: the same statistic name, the same value, and the same log line "正在上传分数". The existing comment about the value being the win rate times 100 moves with the request. `SendLeaderboard` keeps its public name and `int` parameter, so the game manager's call compiles and behaves as before whenever a player is logged in. The only difference on that path is that a leftover pending score goes out first, as its own request, before the caller's score. That is how a failed upload gets a second chance without waiting for another login. I deliberately do not merge the two into one max value there. The caller's score is uploaded exactly as passed, as it is today.

Both success handlers get a call to `FlushPendingScore()` right after their `Debug.Log`, before the game manager is notified. Registration also signs the player in, as the existing comment there says, so a freshly registered player's earlier result is uploaded just like after a normal login.

`TestUploadScore` needs one adjustment. It sets "已作弊上传: " plus the fake score right after calling `SendLeaderboard`. When nobody is logged in, that text would overwrite the "kept for later" message and claim an upload that has not happened. I make the text depend on the same `IsClientLoggedIn()` check. Logged in, it still reads "已作弊上传: " followed by the score. Logged out, it says the score was stored for upload after login. The comment above it is reworded, since the message now reflects whether a request went out at all. The range of fake scores is untouched. The file's header comment also gains a sentence describing the keep-and-upload-after-login behaviour, since it currently implies every request is simply sent.

Several edge cases need care. A score of 0 is a valid win rate and must be storable, which the flag-plus-`HasKey` design handles. The `PlayerPrefs` key is new, so no saved data depends on an existing format. The PlayFab statistic, request shape and values are exactly what the server receives today. There is one limitation when the player is logged in and an upload fails. The score waits for the next `SendLeaderboard` call or the next login. I do not add a retry timer, because retrying a network failure in a tight loop would only repeat the same error on screen.

A test should pin down several things. `SendLeaderboard` while logged out makes no request, sets the "尚未登录" message and stores the score under the key. Of 6543 and then 5000 while logged out, 6543 remains, and a following 7000 replaces it. A login success uploads the stored score once and deletes the key. A simulated upload failure puts the score back. A fresh component whose prefs already hold a pending value uploads it on its first successful login.

@@ -3,6 +3,8 @@
  * BestWinRate statistic. Both a successful registration and a successful login call
  * GameManager.instance.OnPlayFabRegistered when that instance exists, so the game reacts the same
  * way to either. Every request shares OnError, which shows PlayFab's message in messageText.
+ * A score sent while no player is logged in, or whose upload fails, is kept in PlayerPrefs and
+ * uploaded after the next successful login or registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public TMP_InputField emailInput;
     public TMP_InputField passwordInput;
     public TextMeshProUGUI messageText;
+
+    // 未登录或上传失败时暂存的分数，登录成功后自动上传
+    const string PendingScoreKey = "PlayFab_PendingBestWinRate";
+    bool hasPendingScore;
+    int pendingScore;
+
+    void Awake()
+    {
+        // A score kept in an earlier session is still waiting for a login.
+        hasPendingScore = PlayerPrefs.HasKey(PendingScoreKey);
+        if (hasPendingScore) pendingScore = PlayerPrefs.GetInt(PendingScoreKey);
+    }
 
     // 注册按钮调用这个
     public void RegisterButton()
@@ -44,6 +58,7 @@
     {
         if(messageText) messageText.text = "注册成功并已登录!";
         Debug.Log("注册成功!");
+        FlushPendingScore();
         
         // 注册成功 = 登录成功，必须通知 GameManager 刷新状态！
         if (GameManager.instance != null)
@@ -71,6 +86,7 @@
     {
         if(messageText) messageText.text = "欢迎回来!";
         Debug.Log("登录成功!");
+        FlushPendingScore();
         
         if (GameManager.instance != null)
         {
@@ -80,6 +96,23 @@
 
     // 排行榜上传分数
     public void SendLeaderboard(int score)
+    {
+        // Without a logged-in player the request would only fail, so the score is kept and
+        // uploaded by the next successful login or registration.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            QueuePendingScore(score);
+            Debug.Log($"尚未登录，分数已暂存: {score}");
+            if(messageText) messageText.text = "尚未登录，分数将在登录后上传";
+            return;
+        }
+
+        // A score left over from an earlier failed upload goes first.
+        FlushPendingScore();
+        UploadScore(score);
+    }
+
+    void UploadScore(int score)
     {
         // The value is the win rate times 100, the form that LeaderboardManager divides by 100
         // before showing it.
@@ -96,7 +129,8 @@
         };
 
         Debug.Log($"正在上传分数: {score}");
-        PlayFabClientAPI.UpdatePlayerStatistics(request, OnLeaderboardUpdate, OnError);
+        PlayFabClientAPI.UpdatePlayerStatistics(request, OnLeaderboardUpdate,
+            error => OnLeaderboardError(error, score));
     }
 
     // 测试用：随机分数
@@ -106,13 +140,52 @@
         // shown on the leaderboard as 10.00% to 99.98%.
         int fakeScore = Random.Range(1000, 9999);
         SendLeaderboard(fakeScore);
-        // This message is set right after the request is sent, before its result is known.
-        if(messageText) messageText.text = "已作弊上传: " + fakeScore;
+        // This message is set right after the score is sent or kept, before any result is known.
+        if (PlayFabClientAPI.IsClientLoggedIn())
+        {
+            if(messageText) messageText.text = "已作弊上传: " + fakeScore;
+        }
+        else
+        {
+            if(messageText) messageText.text = "已作弊暂存(登录后上传): " + fakeScore;
+        }
     }
 
     void OnLeaderboardUpdate(UpdatePlayerStatisticsResult result)
     {
         Debug.Log("分数上传成功!");
+    }
+
+    void OnLeaderboardError(PlayFabError error, int score)
+    {
+        // 上传失败时把分数放回暂存区，下次登录或上传时重试
+        QueuePendingScore(score);
+        OnError(error);
+    }
+
+    void QueuePendingScore(int score)
+    {
+        // Only one score is kept; for a best-win-rate statistic the higher one is what counts.
+        if (hasPendingScore && pendingScore >= score) return;
+
+        hasPendingScore = true;
+        pendingScore = score;
+        PlayerPrefs.SetInt(PendingScoreKey, pendingScore);
+        PlayerPrefs.Save();
+    }
+
+    void FlushPendingScore()
+    {
+        if (!hasPendingScore) return;
+
+        // Cleared before sending so a second flush cannot upload it twice; a failure re-queues it.
+        int score = pendingScore;
+        hasPendingScore = false;
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+
+        Debug.Log($"上传暂存分数: {score}");
+        UploadScore(score);
     }
 
     void OnError(PlayFabError error)
